The per-frame microphone update in MicAnalyzer is harder to follow than its job requires. Sizing a block and copying it out of the recording clip is written out separately for the plain case and again for the wrapped one. Values that matter for only one frame are kept as component state, and a pitch check sits in the middle that can never succeed. Please simplify this so that reading the newest samples is expressed once and the update reads straight through. Volume, pitch and the handling of the clip's wrap-around must stay exactly as they are.

The update does one simple thing before it gets to the volume: it asks the microphone for its write position, fetches whatever was recorded since lastPos, and remembers the new position. The present code spreads that over a three-way branch on currentPos and lastPos, and each branch sets thisBlockSize and, where there is data, fills samples. The arithmetic is correct, but a reader has to trace all three branches to learn that they serve one idea.

The repetition is easy to see. An array is sized by a length times channels and then filled with GetData at a position times channels, and this happens in the forward branch, for the head and for the tail. The case where currentPos is 0 has a fourth GetData call of its own, because a tail of length zero has to be avoided. Anyone who changes how a block is read has to find all four calls and keep them consistent.

The state is wider than it needs to be as well. thisBlockSize, currentPos and samples are fields, yet Update assigns each of them afresh before relying on it, and samples is even set to null first. Of the four fields that track the read, only lastPos has to survive from one frame to the next. Keeping the others as fields suggests a lifetime they do not have, and it makes Reset clear a currentPos that the next update overwrites anyway. As locals they say what they are.

Then there is the highest array. It is created with two elements, which C# sets to zero, and the very next statement tests whether highest[0] is greater than zero. Nothing fills the array in between, so the assignment to latestPitch cannot run. Taking the array and the test out leaves latestPitch at its initial 0.0001f, just as today, and saves a small allocation on every frame that has new data. I do not want to invent pitch detection here; that would be a feature with different results, not a simplification.

My plan is a small ReadBlock that takes a start position and a size, allocates the array and fills it, and a ReadNewSamples on top of it that takes the old and new positions. The second one returns a single block when the end lies after the start; otherwise it reads the head up to scratchSize and, if there is anything at the start of the clip, the tail, and joins them. Update then only asks whether the position moved. That question replaces the thisBlockSize test: the size is zero when the positions are equal, and for positions inside a clip of scratchSize it is positive in both other cases.

Take scratchSize 44100, lastPos 44000, currentPos 100 and one channel. The present lines compute a block of 200, allocate samples for it, read 100 values at 44000 into head and 100 values at 0 into tail, and copy them in that order. With the new lines, ReadNewSamples gets 44000 and 100, reads a head of 44100 - 44000 = 100 values and a tail of 100, and returns a joined array of 200 in the same order. With lastPos 1000 and currentPos 1512, both versions make one read of 512 values at offset 1000.

The edge worth keeping is currentPos equal to 0 after a wrap. From lastPos 44000 the present code gets a size of 100 and does one read from the end of the clip. In the new form the head is already that whole block, so I return it before asking for a tail. That matters, since otherwise ReadBlock would call GetData with an empty array, which the present code is careful not to do and which Unity may well complain about.

I considered making a single GetData call and letting it run past the end of the clip. Unity describes that read as wrapping round to the start, so it would probably work and would be shorter still. It would, however, tie the result to the clip's real length rather than to scratchSize, and it would hide the wrap that the comment now explains with numbers. Keeping the head and tail explicit is the safer route when nothing is supposed to change, and the comment moves along with the code it describes, with its names adjusted.

One thing I deliberately leave alone is the offset passed to GetData, which is multiplied by channels today. Unity counts that offset in sample frames, so for a clip with more than one channel the multiplication looks doubtful. Correcting it would change what gets read, so it belongs to a separate piece of work. After this one there is a single expression to examine instead of several.

Order matters in one more respect. lastPos is currently stored only after the samples have been read, so an exception during the read leaves it unchanged. I keep that by assigning it right after ReadNewSamples returns. When the position has not moved, the present code stores the same value again, so skipping that assignment makes no difference. The averaging that follows still finds a samples array under the same name, now a local one. TunerManager fetches the component with GetComponent, and neither the class name nor any public member changes, so it is unaffected.

A test should pin down the contents of the block, not just its length. A clip filled with a rising ramp makes this plain: a forward step, a wrap that ends at 100 and a wrap that ends at exactly 0 should each give consecutive values in recording order, and an unmoved position should cause no read at all. Since the static Microphone class supplies the position, this probably needs a play mode check or a temporary harness around the two readers. It is also worth confirming that latestPitch keeps its initial value after updates that carry data.

@@ -12,12 +12,9 @@
 	private int sampleRate = 44100;//!<录音采样率
 	private int scratchSec = 1;//!<录波时间
 	private int scratchSize;//!<录音总采样数
-	private int thisBlockSize;//!<本次采样长度
 	private AudioClip recordClip;//!<录音片段
 	private int lastPos;//!<上次录波位置
-	private int currentPos;//!<本次录波位置
 	private int channels;//!<录制音节数
-	private float[] samples;//!<录波缓存
 
 	private float latestPitch = 0.0001f;//!<当前音高，以Hz为单位
 	private float volume;//!<当前响度
@@ -29,7 +26,6 @@
 
 	void Reset() {
 		lastPos = 0;
-		currentPos = 0;
 	}
 
 	void Awake(){  
@@ -49,41 +45,12 @@
 			return;
 
 		// Get the current microphone position and the 
-		// number of samples since the last update.
+		// samples recorded since the last update.
 
-		currentPos = Microphone.GetPosition(null);
-		samples = null;
-		if (currentPos > lastPos) {
-			thisBlockSize = (currentPos - lastPos);
-			samples = new float[thisBlockSize*channels];
-			recordClip.GetData(samples, lastPos*channels);
-		}
-		else if (currentPos < lastPos) {
-			// The write position wrapped past the end of the clip: e.g. scratchSize 44100, lastPos
-			// 44000 and currentPos 100 give a 200-sample block, read as 100 samples from the end
-			// and 100 from the start.
-			thisBlockSize = (currentPos + scratchSize - lastPos);
-			samples = new float[thisBlockSize*channels];		
-			if (currentPos == 0) {
-				recordClip.GetData(samples, lastPos*channels);
-			} else {
-				float[] head = new float[(scratchSize - lastPos)*channels];
-				recordClip.GetData(head, lastPos*channels);
-				float[] tail = new float[currentPos*channels];
-				recordClip.GetData(tail, 0);
-				head.CopyTo(samples, 0);
-				tail.CopyTo(samples, head.Length);
-			}
-		}
-		else {
-			thisBlockSize = 0;
-		}
-		lastPos = currentPos;
-
-		if (thisBlockSize != 0) {
-			float[] highest = new float[2];
-			if (highest[0] > 0)
-				latestPitch = highest[0];
+		int currentPos = Microphone.GetPosition(null);
+		if (currentPos != lastPos) {
+			float[] samples = ReadNewSamples(lastPos, currentPos);
+			lastPos = currentPos;
 
 			// Get the average volume.
 			float avgMag = 0;
@@ -97,6 +64,31 @@
 		}
 	}
 
+	// Reads blockSize positions of the recording clip, starting at startPos.
+	private float[] ReadBlock(int startPos, int blockSize) {
+		float[] block = new float[blockSize*channels];
+		recordClip.GetData(block, startPos*channels);
+		return block;
+	}
+
+	// Returns everything recorded between two different positions of the looping clip.
+	private float[] ReadNewSamples(int startPos, int endPos) {
+		if (endPos > startPos)
+			return ReadBlock(startPos, endPos - startPos);
+
+		// The write position wrapped past the end of the clip: e.g. scratchSize 44100, startPos
+		// 44000 and endPos 100 give a 200-sample block, read as 100 samples from the end
+		// and 100 from the start.
+		float[] head = ReadBlock(startPos, scratchSize - startPos);
+		if (endPos == 0)
+			return head;
+		float[] tail = ReadBlock(0, endPos);
+		float[] samples = new float[head.Length + tail.Length];
+		head.CopyTo(samples, 0);
+		tail.CopyTo(samples, head.Length);
+		return samples;
+	}
+
 	void OnDisable() {
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 	}
